Making a barcode or label profile that differs only slightly from a stored one means retyping every field. Opening the page with type "C" and a pid should offer that profile's settings as a new, still unnamed profile, leaving the stored one untouched.

On first load the page knows three types: A starts from width defaults, while E and V work on a stored profile. Any other type leaves buttons and fields as the markup sets them and loads nothing. So there is no way to begin a new profile from an old one: A ignores pid altogether, and E gives the submit button its update role for the very profile that was loaded. With this many columns, separators and margins on one form, retyping them is slow and easy to get wrong.

A copy is really an add with a different starting point, so I let C share the A branch instead of giving it a branch modelled on E. btnSubmit_Click reads the button text back to choose insert or update, so the Submit text is what makes the save create a new profile. For the same reason I do not put pid into ViewState for a copy: there is no stored profile to update. The load has to come after the width defaults so that stored widths replace 1 and 2, and after the two list loaders, because LoadData selects entries by value.

The name is cleared after loading, so the user has to pick one and does not save a second profile under the old name by accident. I prefer that to a generated name, which could collide or grow too long. CheckValidation probably rejects an empty name already, but that should be checked.

With type=C and pid=7, where profile 7 has widths 3 and 5, the present lines load nothing. The new ones show 3 and 5, an empty name, Submit and Cancel. If pid matches no profile, the form should stay an ordinary add form with 1 and 2. Type A still gets exactly its four assignments. A test should pin down that saving a copy inserts and leaves profile 7 as it was. Whichever page opens this one will still need a link that passes C.

@@ -1,7 +1,7 @@
 /*
  * Edits one barcode or label print profile. On first load it fills the field and separator
- * drop-downs and the symbology list, then either sets add-mode defaults or loads a stored profile
- * chosen by the pid query value. The mode chosen then is kept in the submit button's text, which
+ * drop-downs and the symbology list, then sets add-mode defaults, loads a stored profile chosen by
+ * the pid query value, or does both to copy one. The mode is kept in the submit button's text, which
  * btnSubmit_Click reads back on postback to pick insert or update, while the profile id is carried
  * in ViewState. On submit every control is copied into one Hashtable for the AssetBarcodes data
  * class; on success the same table goes to the TrackChanges data class and hdnIsClose records the
@@ -32,7 +32,7 @@
        
         if (!IsPostBack)
         {
-            // Both list loaders must run before LoadData in the E and V branches, because LoadData
+            // Both list loaders must run before LoadData in the C, E and V modes, because LoadData
             // selects entries by SelectedValue and the lists need their items first.
             LoadDdl();
             LoadSymbology();
@@ -43,14 +43,22 @@
                 trBarcode.Visible = false;
                 pnlBarcodeInfo.Visible = false;
             }
-            // Add mode seeds the width fields (min 1, max 2). A type other than A, E or V leaves
-            // the buttons and fields as the markup sets them and loads no data.
-            if (Request.QueryString["type"] == "A")
+            // Add and copy mode both save a new profile, so they share the Submit text and seed
+            // the width fields (min 1, max 2). A type other than A, C, E or V leaves the buttons
+            // and fields as the markup sets them and loads no data.
+            if (Request.QueryString["type"] == "A" || Request.QueryString["type"] == "C")
             {
                 btnSubmit.Text = "Submit";
                 btnCancel.Text = "Cancel";
                 txtMinWidth.Text = "1";
                 txtMaxWidth.Text = "2";
+                // Copy mode starts from the stored profile but needs a name of its own. The pid is
+                // not kept in ViewState, because the save inserts and never updates the source.
+                if (Request.QueryString["type"] == "C")
+                {
+                    LoadData(Request.QueryString["pid"]);
+                    txtProfileName.Text = "";
+                }
             }
             else if (Request.QueryString["type"] == "E")
             {
